Aligning a sheet view on the reference view always forces the target to take the reference view's scale along with its crop box and shape. Some sheets need the same framed area shown at their own scale. Callers should be able to ask for the crop to be aligned while the target keeps its scale. Existing calls must behave exactly as they do today.

`applyCropFromView` has two paths. When the reference view's callout parameter reads "-1", "None" or "Aucun(e)", it reshapes the target. It turns the crop on, copies `CropBox` from `viewtoUseRegion`, copies `Scale`, rotates the crop element by the difference of the two `getRotationfromView` results, and then applies the first loop of the reference crop shape. The scale copy is unconditional, so a caller has no way to reuse the reference framing at a different drawing scale. The target's previous scale is silently overwritten.

I want a trailing optional parameter, `bool copyScale = true`, on `applyCropFromView`. A default of true keeps every current three-argument call compiling and behaving exactly as before. Only a caller that passes false sees a difference: the scale assignment is skipped, and everything else runs as today. That means the crop box, the rotation about the crop box origin and the crop shape are unchanged. I considered having the method decide on its own, for example by comparing the two scales or checking whether the target already has a non-default scale. That would guess at intent and change today's results, so an explicit switch is safer. I also considered adding a separate method that copies only the crop. That would duplicate the rotation and shape logic, which has to stay in one place.

When the scale is kept, I write one line through `GestionnaireStreamWriter.EcritStreamWriter` giving the retained scale. The log then shows why a target differs in size from the reference. The existing "Application de contour" message stays as it is. The callout branch never touches the scale, so the flag has no effect there, and the doc comment says so. The comment above the crop block claims the box and scale are always copied, and with this change that is no longer true, so I reword it. Keeping the scale also probably helps when the target's scale is governed by a view template, where assigning `Scale` might be refused. That still has to be checked.

Take a reference view at scale 50 and a target at scale 100. Today, and with the default true, the target ends with the reference crop box and scale 50. With false, it ends with the same crop box and shape but stays at 100. Its viewport on the sheet then covers the same model extent at half the paper size of the reference viewport. If both views are already at 50, true and false give identical results, except for the extra log line.

A test should pin down three things. Calling with three arguments leaves the target at the reference scale. Passing false leaves the target's scale untouched while its `CropBox` still equals the reference one. In the callout branch, both values leave the scale alone.

@@ -44,10 +44,18 @@
         }
 
 
+        /// <summary>
+        /// Aligns the view placed by viewPortToCrop on the reference view of
+        /// RecuperateurPresentation.viewportReperage. When copyScale is true (the default) the
+        /// target also takes the reference scale; when false it keeps its own scale and only the
+        /// crop box, rotation and shape come from the reference. If the reference view points to
+        /// another view, that reference is copied instead and copyScale has no effect.
+        /// </summary>
         internal static bool applyCropFromView(
         Document doc,
         Viewport viewPortToCrop,
-        ViewSheet vs
+        ViewSheet vs,
+        bool copyScale = true
     )
         {
             View viewtoCrop = doc.GetElement(viewPortToCrop.ViewId) as View;
@@ -87,12 +95,20 @@
                     .First();
 
                 View viewtoUseRegion = doc.GetElement(RecuperateurPresentation.viewportReperage.ViewId) as View;
-                // Turns the crop on and copies the box and scale from the reference view, so the
-                // target covers the same extent at the same scale before its shape is replaced.
+                // Turns the crop on and copies the box from the reference view, so the target
+                // covers the same extent before its shape is replaced. The scale is copied too
+                // unless copyScale is false, in which case the target keeps its own scale.
                 viewtoCrop.CropBoxActive = true;
                 viewtoCrop.CropBoxVisible = true;
                 viewtoCrop.CropBox = viewtoUseRegion.CropBox;
-                viewtoCrop.Scale = viewtoUseRegion.Scale;
+                if (copyScale)
+                {
+                    viewtoCrop.Scale = viewtoUseRegion.Scale;
+                }
+                else
+                {
+                    GestionnaireStreamWriter.EcritStreamWriter("Echelle conservee: " + viewtoCrop.Scale);
+                }
 
                 ViewCropRegionShapeManager viewRegionToCrop = viewtoCrop.GetCropRegionShapeManager();
 
